When the barcode type carries a price or a weight, Save refuses digit counts that do not fill the barcode. The alert only names the full barcode length, though, and its body is empty. The code and price digits have to add up to less than that length, so the message misleads, and nobody learns how many positions are missing or surplus. Please have the alert say how many positions are assigned, how many are available and the shortfall or excess. Offer the same text live as a bindable BarcodeDigitHint, empty when nothing is wrong. Which settings can be saved must not change.

The save check in OnSave applies to types 1 and 2 only. It compares ProductCodeDigit + PriceDigit with BarcodeTypeLength minus prefixDigit and checkSumDigit, which for a length of 13 means 11. When the two differ, it shows an alert whose title contains maxBarcode, the full length, and whose content is an empty string, and then returns.

That title is where the trouble lies. The user edits two numbers that must add up to 11, and the alert talks about 13. Somebody who takes it literally and enters 6 code digits and 7 price digits reaches exactly 13 and gets the same alert again. Nothing explains that two positions are already taken by the prefix and the checksum, and nothing says whether the current counts are too low or too high.

The preview has a related gap. SetFormatBarcode computes BarcodeCount as what is left after the prefix, code, price and checksum, and its comment says that a zero or negative result adds no positions. So a shortfall leaves visible placeholders, while an excess has no placeholder of its own. The number that would help the user is worked out there and never put into words.

I want one sentence that serves both moments: the counts assigned so far, the counts available, and the gap with its direction. It goes into the empty content of the alert, and it also becomes a bindable string, BarcodeDigitHint, refreshed by SetFormatBarcode. The alert title stays exactly as it is, because the total length is still correct information once the body explains the arithmetic.

The signed gap comes from a small method, GetBarcodeDigitDifference, which returns 0 for any type other than 1 or 2 and otherwise the available positions minus the assigned ones. OnSave then rejects when the result is not 0. That is the same condition as today: the sum differs from the available count exactly when their difference is nonzero, and the type test moves inside the method. No combination that saves now is refused later, and none that is refused now slips through.

I could reuse BarcodeCount for the hint, since for types 1 and 2 it is the same number. I decide against that because it is calculated for type 0 as well, where the save check does not apply. A hint built from it would complain about settings that Save accepts. Keeping the type condition next to the subtraction means the hint and the check cannot drift apart.

Another option is to disable Save while the counts are off. That leaves the user with a dead button and no explanation, and it changes how the dialog behaves more than the need justifies. Correcting PriceDigit automatically whenever ProductCodeDigit changes is also tempting, but it overwrites a number the user typed, possibly halfway through an adjustment. Explaining the gap is the milder choice.

Take type 1, length 13, 4 code digits and 5 price digits. Today 9 is compared with 11, and the alert reads "ระบุตำแหน่งบาร์โค้ด 13 ตำแหน่ง" with an empty body. With the new lines the difference is 2, the title is the same, and the body is "กำหนดแล้ว 9 จาก 11 ตำแหน่ง ขาดอีก 2 ตำแหน่ง". BarcodeDigitHint already holds that sentence before Save is pressed.

For an excess, take type 2 with 5 code digits and 9 price digits at the same length. BarcodeCount is -3, so no placeholders are drawn, and Save today gives the same title over an empty body. The new difference is -3 and the text becomes "กำหนดแล้ว 14 จาก 11 ตำแหน่ง เกินมา 3 ตำแหน่ง". With 4 and 7 the difference is 0, the hint is an empty string and the save carries on. Type 0 gives an empty hint whatever the counts are.

In OnSave I compute the difference afresh and do not test the stored hint. SolveNorettings has a public setter, so the settings object can be replaced without the preview being rebuilt, and a save decision should rest on the current length. I also keep the maxBarcode local, which the title needs. SetFormatBarcode already depends on SolveNorettings being assigned, so computing the hint there adds no new ordering requirement. Several setters probably run in a row while the dialog loads, which means the hint may pass through intermediate values, but each rebuild replaces the previous one.

The hint gets a private setter, since it is derived and nothing outside should write it. A text element can bind to it one way. The dialog's view still needs such a binding before the live text appears on screen, and that belongs to the view; the fuller alert works without it. The wording is literal Thai, as the existing alert title is, so I do not invent translation keys that might not exist. The opening comment describes what is rebuilt after every change, so it should mention the hint too.

A test should assign settings with length 13 and pin the hint for types 1 and 2 at 4 and 5, 5 and 9, and 4 and 7, and for type 0 at any of these. It should also check that switching from type 1 to type 0 clears a hint that was showing. One thing I leave alone on purpose is that only the sum is checked, so 12 and -1 still count as 11. Refusing that would alter which settings can be saved, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Edits the barcode scanner settings as a Prism dialog. On open it copies values from
  * Utility.Instance.SolveNorettings into bindable properties. The type and digit setters rebuild a
- * preview pattern, FormatBarcode, after every change; that rebuild reads BarcodeTypeLength from
+ * preview pattern, FormatBarcode, and a text on missing or surplus positions, BarcodeDigitHint,
+ * after every change; that rebuild reads BarcodeTypeLength from
  * SolveNorettings, so the settings object must be assigned before any of those setters run. Save
  * checks the digit counts and writes every field in one SQLite update. Only when at least one row
  * was written does it copy the values onto the shared object, publish ScanBarcodeSettingsSentEvent
@@ -67,6 +68,7 @@
         private bool _isEnableScanSuccessSound;
         private bool _isEnableScanFailureSound;
         private int _speedScannerTurning;
+        private string _barcodeDigitHint = "";
 
         /// <summary>
         /// Holds the object taken from Utility.Instance.SolveNorettings; OnSave and
@@ -164,6 +166,17 @@
                 SetProperty(ref _decimalPriceDigit, value);
                 SetFormatBarcode();
             }
+        }
+
+        /// <summary>
+        /// Tells how many positions the code and price digits leave unassigned or exceed. Empty
+        /// when they fit, and for types that need not fill the barcode. Refreshed by
+        /// SetFormatBarcode, so it follows every type and digit change.
+        /// </summary>
+        public string BarcodeDigitHint
+        {
+            get { return _barcodeDigitHint; }
+            private set { SetProperty(ref _barcodeDigitHint, value); }
         }
 
         public string ScannerSource
@@ -290,6 +303,9 @@
             // BarcodeTypeLength 13, 4 code and 5 price digits: 13 - 9 - 1 - 1 = 2. A zero or
             // negative result adds no positions.
             int BarcodeCount = maxBarcode - (ProductCodeDigit + PriceDigit) - prefixDigit - checkSumDigit;
+            // Not built from BarcodeCount, which is also calculated for type 0, where the digits
+            // need not fill the barcode.
+            BarcodeDigitHint = BuildBarcodeDigitHint(GetBarcodeDigitDifference());
             FormatBarcode = "";
             FormatBarcode += "2";
             for (int i = 0; i < ProductCodeDigit; i++)
@@ -327,6 +343,47 @@
             // For "2CCCCPPPPP _ _ S" this gives 11.
             FormatBarcodeCount = FormatBarcode.Replace(" ", "").Replace("_", "").Length;
 
+        }
+
+        /// <summary>
+        /// Positions that the code and price digits may share, e.g. 11 for BarcodeTypeLength 13.
+        /// </summary>
+        private int GetAssignableDigitCount()
+        {
+            return SolveNorettings.BarcodeTypeLength - prefixDigit - checkSumDigit;
+        }
+
+        /// <summary>
+        /// Positive when positions are still unassigned, negative when too many are assigned, 0
+        /// when the digits fit. Only types 1 and 2 must fill the barcode, so any other type
+        /// gives 0.
+        /// </summary>
+        private int GetBarcodeDigitDifference()
+        {
+            if (SelectedScanBarcodeType != 1 && SelectedScanBarcodeType != 2)
+            {
+                return 0;
+            }
+            return GetAssignableDigitCount() - (ProductCodeDigit + PriceDigit);
+        }
+
+        /// <summary>
+        /// Words the result of GetBarcodeDigitDifference for the user; 0 gives an empty text.
+        /// </summary>
+        private string BuildBarcodeDigitHint(int difference)
+        {
+            if (difference == 0)
+            {
+                return "";
+            }
+
+            string hint = "กำหนดแล้ว " + (ProductCodeDigit + PriceDigit).ToString()
+                + " จาก " + GetAssignableDigitCount().ToString() + " ตำแหน่ง";
+            if (difference > 0)
+            {
+                return hint + " ขาดอีก " + difference.ToString() + " ตำแหน่ง";
+            }
+            return hint + " เกินมา " + (-difference).ToString() + " ตำแหน่ง";
         }
 
         private async void OnRefreshScannerSource()
@@ -355,12 +412,14 @@
             {
                 // Only types 1 and 2 must fill the barcode exactly: ProductCodeDigit + PriceDigit
                 // has to equal BarcodeTypeLength minus prefix and checksum, e.g. 4 + 7 = 11 for
-                // length 13. Type 0 skips the check.
-                bool specificBarcodePosition = SelectedScanBarcodeType == 1 || SelectedScanBarcodeType == 2;
+                // length 13. Type 0 always gives a difference of 0 and so passes.
+                // Computed afresh, because SolveNorettings may have been replaced since the
+                // preview was last rebuilt.
                 int maxBarcode = SolveNorettings.BarcodeTypeLength;
-                if (specificBarcodePosition && ProductCodeDigit + PriceDigit != maxBarcode - prefixDigit - checkSumDigit)
-                {
-                    ShowAlertDialog("ระบุตำแหน่งบาร์โค้ด " + maxBarcode.ToString() + " ตำแหน่ง", "");
+                int digitDifference = GetBarcodeDigitDifference();
+                if (digitDifference != 0)
+                {
+                    ShowAlertDialog("ระบุตำแหน่งบาร์โค้ด " + maxBarcode.ToString() + " ตำแหน่ง", BuildBarcodeDigitHint(digitDifference));
                     return;
                 }
 
